Copying a partially filled object onto an existing entity with `CloneEntity` overwrites every matching target member, including with nulls. That makes it unusable for merging an update onto a loaded record, because unset source values wipe out existing data. Callers should be able to ask for null source values to be skipped. The current behaviour stays the default.

`CloneEntity<T>` walks the public properties and then the public fields of `T`. It finds a source member with the same name, matching exactly or ignoring case, and assigns its value to the target. It assigns whatever the source holds. When `trg` is passed in, the method works as a merge onto an existing object. In that case a null on the source side always replaces the target's value. The field loop does the same. A caller that holds a sparse update object has no way to say "leave the target alone where I have nothing", short of filtering the result by hand afterwards.

I want an opt-in switch on the method itself, as an optional trailing `bool ignoreNull = false` parameter. Adding it after `trg` keeps every existing call valid, including the single-argument `CloneEntity<Target>(null)` form. The default keeps today's behaviour exactly. I considered a separate merge method. It would duplicate the whole name-matching and `EntityKey`/`EntityState` exclusion logic for one condition, so a flag on the existing method is simpler. I also considered excluding members by name list. That is a different need and would not cover the common "only what is set" case.

The check belongs right where the value is read. In both loops I read the source value into a local first. If it is null and `ignoreNull` is set, I `continue` to the next member. Otherwise I assign as before. Both loops have to change, or fields and properties would behave inconsistently. The comment on the field loop says fields match "the same way as properties", so I extend it to mention the null skip and keep that statement true. The property comment about assignability and `SetValue` throwing still holds unchanged.

There are a few edge cases. Non-nullable value types come back boxed and are never null, so an `int` of 0 is still copied; the switch is about nulls, not defaults. A `Nullable<int>` with no value boxes to null, so it is skipped, which is the desired behaviour for sparse updates. When `trg` is null and a fresh `T` is created, skipping nulls just leaves the constructor's defaults in place. That is harmless and usually what a caller wants anyway. The `prop.CanWrite` check on properties keeps its position ahead of the read, so read-only target properties are still never touched.

For example, take a source with `Name = null, Age = 5` and a target with `Name = "a", Age = 1`. Today the result is `Name = null, Age = 5`. With `ignoreNull: true` it becomes `Name = "a", Age = 5`, and without the argument it stays `Name = null, Age = 5`. A test should check both of these outcomes for a property and for a public field. It should also check that a value-type 0 is still copied when the flag is on.

@@ -49,8 +49,9 @@
         /// </summary>
         /// <param name="src"></param>
         /// <param name="trg"></param>
-        /// <returns></returns>
-        public static T CloneEntity<T>(object src, object trg = null) where T : class
+        /// <param name="ignoreNull">为true时，src中为null的值不覆盖trg中的值</param>
+        /// <returns></returns>
+        public static T CloneEntity<T>(object src, object trg = null, bool ignoreNull = false) where T : class
         {
             if (src == null)
             {
@@ -78,11 +79,15 @@
                 PropertyInfo srcProp = srcPros.FirstOrDefault(o => o.Name == prop.Name || o.Name.ToLower() == prop.Name.ToLower());
                 if (srcProp != null && prop.CanWrite)
                 {
-                    prop.SetValue(trg, srcProp.GetValue(src, null), null);
-                }
-            }
-            // Public fields are matched the same way as properties, but without a writability
-            // check.
+                    object value = srcProp.GetValue(src, null);
+                    // With ignoreNull a null source value leaves the target's current value as is.
+                    if (value == null && ignoreNull)
+                        continue;
+                    prop.SetValue(trg, value, null);
+                }
+            }
+            // Public fields are matched the same way as properties, including the ignoreNull
+            // skip, but without a writability check.
             FieldInfo[] trgFields = trgType.GetFields();
             FieldInfo[] soureFields = srcType.GetFields();
             foreach (FieldInfo prop in trgFields)
@@ -92,7 +97,10 @@
                 FieldInfo srcField = soureFields.FirstOrDefault(o => o.Name == prop.Name || o.Name.ToLower() == prop.Name.ToLower());
                 if (srcField != null)
                 {
-                    prop.SetValue(trg, srcField.GetValue(src));
+                    object value = srcField.GetValue(src);
+                    if (value == null && ignoreNull)
+                        continue;
+                    prop.SetValue(trg, value);
                 }
             }
             return (T)trg;
